Ability sockets can only show the icon as it is. The shared socket builder cannot lay a colour over the icon while leaving the frame clean, so a menu cannot mark an ability as unavailable. Let callers ask for that optionally; existing sockets must look the same.

Socket builds three children in a fixed order: "Bg" with the backing, "Icon" inset by size * IconInset, and "Ring" at full size on top. The caller gets back the root and the icon's Image, nothing else. The abilities tab and the pantheon tab both build their sockets this way, while the ability bar draws the Disc sprite itself for its not-enough tint and its cooldown sweep. So the art for a round colour layer exists, but a socket from this helper has no way to use it.

The icon's Image is already handed out, so a caller can set its color, but that only multiplies the sprite. It can darken a bright icon, yet a red tint leaves a black pixel black, whereas a half-transparent red laid over it gives a visible dark red. A caller could also add its own child to the returned root, but that child lands after "Ring" and tints the frame as well, unless the caller reorders siblings and repeats the inset. Since the order of the layers is Socket's own business, I want the option there: a trailing nullable colour that places Disc between the icon and the ring.

I prefer null over a transparent default colour because null can mean no extra object at all. Both existing kinds of call, with out _ and with out icon, still compile and produce the same three children. For a size of 64 the icon inset is 64 × 0.0711, about 4.55. Black at 0.65 alpha cannot be requested today; with the option it yields "Bg", "Icon", "Shade", "Ring", with the shade inset by the same 4.55. At size 40 both insets are about 2.84.

The layer passes false as its last argument like its neighbours, so it should treat pointer input the way they do. If the disc sprite fails to load, the shade probably draws as a plain rectangle, the same weakness the other layers have, so I leave that alone. The header comment counts three images and needs to mention the fourth. A test should pin the child order with and without a colour, the matching insets, and that the out parameter is still the icon rather than the shade.

@@ -2,7 +2,8 @@
  * Loads five socket sprites from embedded PNG resources the first time any sprite property is
  * read, and caches them; a sprite that fails to load stays null and Ready reports false. Socket
  * stacks three images in a square: the backing, enlarged by BackScale, the icon, inset by the
- * fraction IconInset, and the ring at full size on top.
+ * fraction IconInset, and the ring at full size on top. A socket given a shade gets a fourth, the
+ * disc in that colour, between the icon and the ring and inset like the icon.
  */
 using DemigodPanel.Logic;
 using TMPro;
@@ -32,8 +33,11 @@
     public static bool Ready { get { return Ring != null && Back != null && Disc != null && Glow != null && Badge != null; } }
     private static Sprite Loaded(ref Sprite sprite) { Load(); return sprite; }
 
-    /// A socket: the backing, the icon inset by IconInset, and the ring on top.
-    public static RectTransform Socket(Transform parent, string name, Sprite icon, float size, out Image image)
+    /// A socket: the backing, the icon inset by IconInset, and the ring on top. A shade lays the disc
+    /// in that colour over the icon but under the ring; its alpha sets how much of the icon shows
+    /// through. Without one, no such layer is made.
+    public static RectTransform Socket(Transform parent, string name, Sprite icon, float size, out Image image,
+        Color? shade = null)
     {
         RectTransform root = UiKit.Box(parent, name, 0f, 0f, size, size);
         RectTransform back = UiKit.Image(root, "Bg", Back, Color.white, false).rectTransform;
@@ -41,7 +45,14 @@
         UiKit.Fill(back, -size * (BackScale - 1f) * 0.5f); // the backing reaches just past the ring
         image = UiKit.Image(root, "Icon", icon, Color.white, false);
         image.preserveAspect = true;
-        UiKit.Fill(image.rectTransform, size * IconInset);
+        float inset = size * IconInset;
+        UiKit.Fill(image.rectTransform, inset);
+        if (shade.HasValue)
+        {
+            // Added before the ring, so the frame keeps its own colours.
+            Image cover = UiKit.Image(root, "Shade", Disc, shade.Value, false);
+            UiKit.Fill(cover.rectTransform, inset);
+        }
         UiKit.Fill(UiKit.Image(root, "Ring", Ring, Color.white, false).rectTransform, 0f);
         return root;
     }
